When one of the cargo or conveyor tests fails, xUnit reports only a bare true or false failure. Nothing says which hit failed the level, on which frame the truck locked, which camera was in the wrong state, or how far a crate ended up after Reset. The "stays free for 30 frames" check also only looks at the last frame, so a lock that comes and goes in between goes unnoticed. Each check should say what went wrong, with the frame, crate and distance involved. The frame-timing checks should hold on every frame they describe, not just the last one.

The first test sends two hits to the cargo before it asserts anything: a hit from a "Crate", which is on the cargo's list, and a "Ground" hit after `Deactive`. A single `Assert.False(LevelCore.LEVEL_FAILED)` then covers both. If it fails, the report cannot say whether the list lookup or the deactivation broke, because the flag is only read after both hits. The closing `Assert.True(LevelCore.LEVEL_FAILED)` also carries no text, so a failure there reads the same as the earlier one.

The second test has the same weakness in more places. `Assert.False(hud.visible)` right after the first frame, the kinematic checks around the bay and both camera checks are all bare. The camera checks fold two conditions into one `&&`. When `conveyorCamera.enabled && !truckCamera.enabled` is false, the failure does not say which camera was wrong. The Reset loop asserts `Vector3.Distance(...) < 1` for three crates in a one-line `for`, so the report names neither the crate nor the distance.

The timing checks are the most awkward. The comment promises that one metre off the bay the truck "must stay free for 30 frames". The code calls `Host.Step(30)` and looks at `isKinematic` once, afterwards. A truck that locks on frame 10 and unlocks on frame 25 passes. The bay check has the same shape: `Host.Step(19)` followed by one assert, so the result says nothing about which frame locked early. I step one frame at a time in a loop and assert after each frame, with the frame number in the message. This sharpens the 30-frame case to what its comment already claims. It also turns an early lock in the bay into a precise report. The 20th step and its `Assert.True` condition stay as they are, so the "locks on frame 20, not before" contract is unchanged. Stepping singly should be the same as one multi-frame step. `Host.Step(n)` probably just runs n frames in turn, and the test already relies on `Host.Step(1)` as its unit, but that still has to be checked.

I could write a helper in the test class that wraps each assert, or I could lean on `Near`, which the base `Scene` provides. I don't know whether `Near` takes a message, so I leave its calls alone. The plain xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in the library the file uses, so each check takes its message directly. There is no new import and no new helper. I build the messages by string concatenation rather than interpolation. The file uses the old `rigidbody` shortcut, which points to an older Unity and C# toolchain, so concatenation is the safe choice.

In the first test, the flag is now asserted right after the Crate hit and again after the deactivated Ground hit, each with its own message. This adds a check between the two hits; it drops none. The final failure assert gets a message that names the Ground hit after `Resume`. In the second test I split both camera conjunctions into an `Assert.True` on the camera that should be on and an `Assert.False` on the one that should be off. These are the same conditions, now reported separately. The post-dump HUD and kinematic checks get messages too. The Reset loop computes the distance into a local so the message can print it.

Two examples. Say the bay lock fired on frame 12. Today `Host.Step(19)` runs past it and `Assert.False` fails with no detail. With per-frame stepping the run stops at frame 12 with "Truck in the bay locked early, on frame 12 of 20". Say crate 2 ends up 3.5 m from the truck after `Conveyor.Reset()`. Today that is an anonymous `Assert.True` failure. Afterwards it reads "Crate 2 is 3.5 m from the truck after Reset".

Some edge cases. Asserting inside the off-bay loop means a lock on frame 1 fails at once rather than being masked by later frames. A truck that never locks in the bay still fails on the 20th-frame assert as before. The crate loop index starts at 0, matching the `cargo` array, so the message uses the same index a reader would use to inspect `cargoObjects`.

Nothing outside this test file depends on these assertions. The observable difference is that failures now carry text, and that the truck must stay free on every one of the 30 frames off the bay and the 19 frames in the bay instead of only the last. No check is loosened and no setup value changes.

@@ -21,10 +21,11 @@
 		Host.Step(1);
 		// A crate is on the cargo's list, so this hit must not fail the level.
 		Hit(cargo, "Crate");
+		Assert.False(LevelCore.LEVEL_FAILED, "A hit on a Crate, which is on the cargo's list, failed the level");
 		// Once deactivated, even a ground hit must leave the level running.
 		cargo.Deactive();
 		Hit(cargo, "Ground");
-		Assert.False(LevelCore.LEVEL_FAILED);
+		Assert.False(LevelCore.LEVEL_FAILED, "A ground hit on a deactivated cargo failed the level");
 		cargo.rigidbody.velocity = new Vector3(1, 2, 3);
 		cargo.rigidbody.angularVelocity = new Vector3(0, 1, 0);
 		// Pausing zeroes the velocity; Resume must bring back both the linear and the angular
@@ -36,7 +37,7 @@
 		Near(new Vector3(0, 1, 0), cargo.rigidbody.angularVelocity);
 		// After Resume, the same ground hit fails the level at the contact point.
 		Hit(cargo, "Ground");
-		Assert.True(LevelCore.LEVEL_FAILED);
+		Assert.True(LevelCore.LEVEL_FAILED, "A ground hit after Resume did not fail the level");
 		Near(new Vector3(1, 0, 2), LevelCore.FAILED_POINT);
 	}
 
@@ -58,19 +59,24 @@
 		conveyor.frontCheckPoint.transform.position = new Vector3(10, 0, 0);
 		Host.Step(1);
 		GameObject[] cargo = (GameObject[])typeof(Conveyor).GetField("cargoObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conveyor);
-		Assert.False(hud.visible);
+		Assert.False(hud.visible, "The dump HUD is still visible after the conveyor's first frame");
 
-		// One metre off the bay, the truck must stay free for 30 frames.
+		// One metre off the bay, the truck must stay free on every one of 30 frames.
 		truck.transform.position = new Vector3(10, 0, 1);
-		Host.Step(30);
-		Assert.False(truck.rigidbody.isKinematic);
+		for(int frame = 1; frame <= 30; frame++){
+			Host.Step(1);
+			Assert.False(truck.rigidbody.isKinematic, "Truck one metre off the bay locked on frame " + frame);
+		}
 		truck.transform.position = new Vector3(10, 0, 0);
 		// In the bay, the truck locks on the 20th frame (20 × 0.02 s = 0.4 s), not before.
-		Host.Step(19);
-		Assert.False(truck.rigidbody.isKinematic);
+		for(int frame = 1; frame <= 19; frame++){
+			Host.Step(1);
+			Assert.False(truck.rigidbody.isKinematic, "Truck in the bay locked early, on frame " + frame + " of 20");
+		}
 		Host.Step(1);
-		Assert.True(truck.rigidbody.isKinematic);
-		Assert.True(conveyorCamera.enabled && !truckCamera.enabled);
+		Assert.True(truck.rigidbody.isKinematic, "Truck in the bay is not locked on frame 20");
+		Assert.True(conveyorCamera.enabled, "Conveyor camera is not enabled once the truck is locked");
+		Assert.False(truckCamera.enabled, "Truck camera is still enabled once the truck is locked");
 
 		ConveyorCheckpoint dump = new GameObject("Dump").AddComponent<ConveyorCheckpoint>();
 		dump.conveyor = conveyor;
@@ -80,12 +86,16 @@
 			Near(new Vector3(4, 0, 0), cargo[i].rigidbody.velocity);
 			dump.gameObject.SendMessage("OnTriggerEnter", cargo[i].GetComponent<Collider>());
 		}
-		Assert.True(hud.visible);
-		Assert.False(truck.rigidbody.isKinematic);
-		Assert.True(truckCamera.enabled && !conveyorCamera.enabled);
+		Assert.True(hud.visible, "The dump HUD is not visible after all 3 crates reached the dump");
+		Assert.False(truck.rigidbody.isKinematic, "Truck is still locked after all 3 crates reached the dump");
+		Assert.True(truckCamera.enabled, "Truck camera is not enabled after the dump");
+		Assert.False(conveyorCamera.enabled, "Conveyor camera is still enabled after the dump");
 
 		Conveyor.Reset();
 		// Reset must bring every crate back to within 1 m of the truck.
-		for(int i = 0; i < 3; i++) Assert.True(Vector3.Distance(truck.transform.position, cargo[i].transform.position) < 1);
+		for(int i = 0; i < 3; i++){
+			float distance = Vector3.Distance(truck.transform.position, cargo[i].transform.position);
+			Assert.True(distance < 1, "Crate " + i + " is " + distance + " m from the truck after Reset");
+		}
 	}
 }
